Every batch of route changes makes this query session re-run its whole query. Code that edits many routes over a longer stretch therefore pays for several full re-evaluations, and all but the last compute results that are already out of date. The holder of a session should be able to hold these re-runs back and let them go again afterwards. If anything changed in between, the results must then catch up by themselves. Holds must nest, and releasing one that was never placed should be an error. Sessions that never use this must behave as they do today.

Today OnRoutesChanged receives a Route[] from the batcher, ignores its contents and calls ReplaceNetwork, which re-evaluates the whole query. The batcher is built with 1000 as its batching parameter, and the comment there says that a burst of changes causes one re-run instead of one per route. That works well for a single burst. It does not help when the work lasts long enough to span several batches, because each batch starts its own full re-evaluation.

The cause is that OnRoutesChanged has no condition at all: if a batch arrives, the query runs. Only the code that makes the changes knows when they are complete, and the session gives it no way to say so. I want a pair of public methods, SuspendRouteUpdates and ResumeRouteUpdates, that mark the start and the end of such a stretch of work.

Raising the 1000 would be the smaller change, but it is the wrong tool. It would affect every session, including those where a quick refresh matters, and no fixed value suits every length of edit. Turning it into a constructor argument has a similar weakness, since the caller would have to guess the length in advance. SymbolTreeServerLayout also constructs the session with only itself as the argument, and I would rather leave that constructor alone.

I place the check in OnRoutesChanged and not where routes are queued. A batch that is already waiting when the suspension starts would otherwise still fire in the middle of it. With the check at the point of delivery, no batch that reaches OnRoutesChanged after SuspendRouteUpdates has returned can start a re-run. A re-run that has already passed the check is not interrupted, and I accept that.

While suspended, the session keeps only the latest batch in heldRoutes. That is enough because the re-run ignores individual routes, so any one batch stands for all of them. On the last resume I queue that batch again through routeChangeBatcher.ExitActivator instead of calling ReplaceNetwork directly. The re-run then takes its usual path through OnRoutesChanged, and not the thread of whoever resumes. It can probably also merge with changes that are still waiting in the batcher, where a direct call would add a second evaluation. The price is that the results arrive after the normal batching and not at the moment of the resume.

Take a job that produces three batches. Under the present lines, OnRoutesChanged calls ReplaceNetwork three times. With the job wrapped in the new pair, suspendCount is 1 while the three batches arrive, so each one replaces heldRoutes and returns. The resume brings the count to 0, takes the third batch and queues its routes again, and their delivery leads to ReplaceNetwork. If no batch arrives in between, heldRoutes stays null and the resume queues nothing.

Nesting matters because two independent pieces of code may suspend the same session. With a counter, two suspends followed by one resume leave suspendCount at 1, so updates stay held until the second resume. A resume with the count at 0 throws InvalidOperationException, because letting the counter go negative would silently cancel a later suspend. Batches probably arrive on a different thread from the callers, so both the counter and the held batch are accessed under suspendLock. The routes are queued after the lock is released, so the batcher is never called while the lock is held.

Disposal needs care too. The session can be disposed while it is suspended, and a late resume must not push routes into a disposed batcher. In ConnectProject I therefore clear heldRoutes right after disposing the batcher, in that order, so that a batch delivered during the disposal is dropped as well. The resume also requires a non-null Context before it queues anything. The comment on DisableRegistry says that changes lead to a re-run by OnRoutesChanged, so it has to mention the suspended case.

Tests should pin down that no re-run happens during a suspension, that one follows the last resume when a batch was held, and that none follows when nothing changed. They should also cover nested suspends, the exception for an unmatched resume, and a resume after disposal. One assumption still has to be checked: the batcher should never deliver an empty array, because a held empty batch would queue nothing on resume. For a session that never calls the new methods, suspendCount stays 0 and OnRoutesChanged reaches ReplaceNetwork just as it does now.

@@ -17,6 +17,12 @@
         /// </summary>
         private readonly Utils.CommandTypeServerLayout<Route> routeChangeBatcher;
 
+        // Guards the two fields below, as batches may arrive on another thread than the callers.
+        private readonly object suspendLock = new object();
+        private int suspendCount;
+        // The latest batch that arrived while updates were suspended, or null if none did.
+        private Route[] heldRoutes;
+
         /// <summary>
         /// Initializes a new instance of the query session that
         /// associates the specified context.
@@ -32,6 +38,43 @@
         }
 
         /// <summary>
+        /// Holds back the re-runs caused by route changes until ResumeRouteUpdates is called.
+        /// Calls nest: each one needs its own ResumeRouteUpdates.
+        /// </summary>
+        public void SuspendRouteUpdates()
+        {
+            lock (suspendLock)
+                suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendRouteUpdates. When the last one ends, the query is re-run if routes
+        /// changed in the meantime.
+        /// </summary>
+        public void ResumeRouteUpdates()
+        {
+            Route[] routes;
+            lock (suspendLock)
+            {
+                if (suspendCount == 0)
+                    throw new System.InvalidOperationException("Route updates are not suspended.");
+
+                if (--suspendCount > 0)
+                    return;
+
+                routes = heldRoutes;
+                heldRoutes = null;
+            }
+
+            // Going through the batcher lets the re-run merge with changes that are still queued.
+            if (routes != null && Context != null)
+            {
+                foreach (Route route in routes)
+                    routeChangeBatcher.ExitActivator(route);
+            }
+        }
+
+        /// <summary>
         /// Creates the query node that encapsulates <paramref name="queryServerLayout"/>.
         /// </summary>
         protected override NodeServerLayout DisconnectTreeNode(DeviceEventArgsServerLayout queryServerLayout, IoStyle ioStyle)
@@ -41,7 +84,7 @@
 
         /// <summary>
         /// Instead of updating results per route, changes are queued and the whole query is re-run
-        /// by OnRoutesChanged.
+        /// by OnRoutesChanged, or after ResumeRouteUpdates if updates are suspended.
         /// </summary>
         internal override void DisableRegistry(Route route)
         {
@@ -57,6 +100,16 @@
 
         private void OnRoutesChanged(Route[] routes)
         {
+            lock (suspendLock)
+            {
+                if (suspendCount > 0)
+                {
+                    // The latest batch is enough, as any batch leads to the same full re-run.
+                    heldRoutes = routes;
+                    return;
+                }
+            }
+
             // The individual routes are ignored; a full re-evaluation computes both refreshed and
             // removed results.
             ReplaceNetwork();
@@ -69,7 +122,13 @@
                 // The batcher is disposed before base disposal so no queued batch triggers a
                 // re-run on a disposed session.
                 if (disposing)
+                {
                     routeChangeBatcher.Dispose();
+
+                    // A late ResumeRouteUpdates must not queue routes on the disposed batcher.
+                    lock (suspendLock)
+                        heldRoutes = null;
+                }
             }
             finally
             {
